When a check in the two-way sync tests fails, the output rarely says what went wrong. A missing database row surfaces as a bare NullReferenceException, a missing setting or partner as a generic LINQ error, and the final date comparison as only "expected true". The messages the sync raises are collected but never shown, even when the sync itself throws. Failures should name the query, setting or record that was missing, list what was there instead, and include the sync's messages where they help. Every existing check must stay at least as strict.

The sync test runs one large operation and then checks its results one after another, against database rows and against lists read back through the API. When something breaks inside that operation, the first failing check is all I have to work with. So the value of this test depends heavily on what a failure says, and at present several checks say almost nothing about the data they looked at.

The most common weak spot is the pattern of calling GetDataRow and indexing the result straight away, as in the checks for Obchod, Brno and FV42. GetDataRow probably returns null when no row matches, since one check passes its result to Assert.NotNull and another indexes it with a null-conditional. A centre that never reaches TabStrom then ends in a NullReferenceException, which names neither the query nor the table. The Assert.NotNull on ZAK-001 is only slightly better: it reports a null without the query.

The lookups with Single have a similar flaw. If the SaldoSyncDate setting is absent, LINQ complains that no element matches, and I cannot tell whether the list is empty, the key is spelled differently or the wrong integration is read. The same holds for the partner looked up by RegNumber. The Assert.Contains calls with a predicate do fail as proper assertions, but how much of the list they print is up to the framework, not to the fields the predicate compares.

Meanwhile the test already holds the best diagnostic available. The OnMessage handler adds every message to a list, yet that list serves only the check for invoice 9002. If SyncAsync throws, the messages that show how far it came are lost with the test. I want that list in the output both when the sync throws and when a later check finds a result missing.

My first thought is to write everything to the test output as it happens. That needs the framework's output helper, whose namespace differs between major versions of xUnit, and it fills passing runs with noise. Putting the details into the failure message avoids both: Assert.True accepts a user message, the text sits right beside the failure, and a green run stays silent. Another option is a single catch around all the checks, but that would attach the messages while still leaving the missing row or key unnamed.

So I settle on three small private helpers. ReadValue runs the query, fails with the query text if there is no row, and returns the requested column as an object. AssertFound filters a list, fails with a description of what is wanted and what the list holds, and returns the matches. Trail formats the sync messages, one per line under a count, so that the other two can append them as context. ReadValue returns a value and not the row, which keeps the comparisons in the tests as ordinary Assert.Equal calls with their expected and actual output intact.

Take the test that saves a partner and expects code 1502. Suppose the provider hands out 1503 with id 1051. Today the query for CisloOrg=1502 probably finds nothing, and indexing the null throws before the comparison that would have shown 1503 ever runs. With ReadValue the failure reads "No row for: Select Id From TabCisOrg Where CisloOrg=1502 (saved partner has code 1503 and id 1051)". That points directly at the numbering, which is what the test is about.

The last check of the sync test has a trap of its own. It compares CenterImportDate with changed, and the handler assigns changed only on the "Import středisek" message. If that text is ever reworded, changed probably keeps its default of 0001-01-01, any real import date is later, and the test fails as though the stored date were wrong. I add a separate assertion that changed has been set, whose message says that the step was never announced. With a stored date of 2026-12-10T09:00:00, the present line reports only a false condition, while the new one reports the missing message together with those that did arrive.

When changed is set but the order is wrong, the comparison now prints both moments, the stored string as it was read and the noted time in round-trip format. The handler sleeps for 1100 ms to separate the two, so the sub-second part can matter when judging a near miss. I print the stored value in its raw form because its precision is part of what I would want to inspect.

The checks must not become weaker. AssertFound demands at least one match, which is what Assert.Contains demands, and the places that use Single still call it on the matches, so a duplicate setting or partner fails as before. The message check for invoice 9002 still compares the whole text for equality. The invoice without a bank account still has to give DBNull.Value, and a missing row there still fails, only with the query now. The ZAK-001 check keeps its Assert.NotNull around the value that was read.

In AssertFound, descriptions are built only when a check fails. A describing function that stumbled over an odd record would otherwise break a passing test, and formatting whole lists for nothing is wasteful. For partners, the description reads the city through a null-conditional, because a partner other than the wanted one may have no address. For settings I list only the keys: that is enough to spot a missing one, and configuration values have no business in build logs.

An exception from SyncAsync is wrapped in an InvalidOperationException whose message carries the trail and whose inner exception is the original, so the stack trace remains available. The saldo test gets its own treatment, because there both zero and several records are failures. It checks that the count is one and prints the id, paid sum and saldo of everything returned. If an unbooked payment made a second invoice appear, that invoice would be named instead of hidden behind a LINQ error.

No new test is needed, as the existing three exercise every helper on the success path. What is worth verifying by hand is the failure path: misspell a code in one query, a settings key in another lookup and the step name in the handler, and confirm that each message names the culprit and that the sync messages follow where they are passed. The only import this needs is System.Collections.Generic, for the list types in the helper signatures.

@@ -6,6 +6,7 @@
  * collection, so xUnit does not run it alongside other tests that change that static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +33,37 @@
         var db = new HeliosDbFactory();
         App.MockDb = db;
         return db;
+    }
+
+    /// <summary>
+    /// Lists the messages a sync raised, one per line, to be appended to a failure message.
+    /// </summary>
+    private static string Trail(List<string> messages) =>
+        $"{Environment.NewLine}Sync messages ({messages.Count}):" + string.Concat(messages.Select(m => Environment.NewLine + "  " + m));
+
+    /// <summary>
+    /// Reads one column of the row a check relies on. A missing row fails the test with the query
+    /// in the message, followed by the context.
+    /// </summary>
+    private static object ReadValue(HeliosDbFactory db, string sql, string column, string context = "")
+    {
+        var row = db.GetDataRow(sql);
+        Assert.True(row != null, $"No row for: {sql}{context}");
+        return row[column];
+    }
+
+    /// <summary>
+    /// Returns the matching items. When there is none, the test fails and the message lists what
+    /// the collection holds instead, followed by the context.
+    /// </summary>
+    private static List<T> AssertFound<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> describe, string wanted, string context = "")
+    {
+        List<T> all = items.ToList();
+        List<T> found = all.Where(match).ToList();
+        // The items are described only on a failure, so a describe call cannot break a passing check.
+        string message = found.Count > 0 ? null : $"No {wanted} among {all.Count} items: {string.Join("; ", all.Select(describe))}{context}";
+        Assert.True(found.Count > 0, message);
+        return found;
     }
 
     [Fact]
@@ -79,33 +111,47 @@
         // sleeps 1100 ms so that time falls after the stored CenterImportDate, as checked at the
         // end.
         service.OnMessage += (_, e) => { messages.Add(e.Message); if (e.Message == "Import středisek") { changed = DateTime.Now; System.Threading.Thread.Sleep(1100); } };
-        await service.SyncAsync();
+        // An exception from the sync is reported with the messages raised before it, which show
+        // how far the sync came.
+        try { await service.SyncAsync(); }
+        catch (Exception ex) { throw new InvalidOperationException("SyncAsync failed." + Trail(messages), ex); }
+        string trail = Trail(messages);
 
         // Each check pairs one direction: centres, projects and partners imported into Lanlero,
         // and others written into Helios tables.
-        Assert.Contains(await new CenterService(url, key).GetCenterListAsync(2, false, false, null), c => c.Code == "400" && c.IntLinkExtId == "8");
-        Assert.Equal("Obchod", db.GetDataRow("Select Nazev From TabStrom Where Cislo='200'")["Nazev"]);
-        Assert.Contains(await new ProjectIntegrationService(url, key).GetProjectListAsync(2, false), p => p.Code == "ZAK-010");
-        Assert.NotNull(db.GetDataRow("Select Id From TabZakazka Where CisloZakazky='ZAK-001'"));
-        Assert.Contains(await new PartnerService(url, key).GetPartnerListAsync(2, false), p => p.Name == "Strojírny Dvořák s.r.o." && p.Address.City == "Plzeň");
-        Assert.Equal("Brno", db.GetDataRow("Select Misto From TabCisOrg Where ICO='87654321'")["Misto"]);
+        AssertFound(await new CenterService(url, key).GetCenterListAsync(2, false, false, null), c => c.Code == "400" && c.IntLinkExtId == "8",
+            c => $"{c.Code} linked to {c.IntLinkExtId}", "centre 400 linked to 8", trail);
+        Assert.Equal("Obchod", ReadValue(db, "Select Nazev From TabStrom Where Cislo='200'", "Nazev", trail));
+        AssertFound(await new ProjectIntegrationService(url, key).GetProjectListAsync(2, false), p => p.Code == "ZAK-010",
+            p => p.Code, "project ZAK-010", trail);
+        Assert.NotNull(ReadValue(db, "Select Id From TabZakazka Where CisloZakazky='ZAK-001'", "Id", trail));
+        AssertFound(await new PartnerService(url, key).GetPartnerListAsync(2, false), p => p.Name == "Strojírny Dvořák s.r.o." && p.Address.City == "Plzeň",
+            p => $"{p.Name} in {p.Address?.City}", "imported partner in Plzeň", trail);
+        Assert.Equal("Brno", ReadValue(db, "Select Misto From TabCisOrg Where ICO='87654321'", "Misto", trail));
         // The exported partner is linked by its Helios row id, as imported ones are.
-        Assert.Equal(db.GetDataRow("Select Id From TabCisOrg Where ICO='87654321'")["Id"].ToString(),
-            (await new PartnerService(url, key).GetPartnerListAsync(2, false)).Single(p => p.RegNumber == "87654321").IntLinkExtId);
+        Assert.Equal(ReadValue(db, "Select Id From TabCisOrg Where ICO='87654321'", "Id", trail).ToString(),
+            AssertFound(await new PartnerService(url, key).GetPartnerListAsync(2, false), p => p.RegNumber == "87654321",
+                p => p.RegNumber, "partner with RegNumber 87654321", trail).Single().IntLinkExtId);
         // Partner 2 gets the imported account plus the one created through the API, sorted for
         // comparison.
         Assert.Equal(new[] { "19-123457", "2501234567" }, (await new BankAccountService(url, key).GetAccountListAsync(2, partId: 2)).Select(a => a.AccountNumber).OrderBy(n => n));
-        Assert.Equal("FV42", db.GetDataRow("Select RadaDokladu || PoradoveCislo N From TabDokladyZbozi Where DodFak='20260101'")["N"]);
+        Assert.Equal("FV42", ReadValue(db, "Select RadaDokladu || PoradoveCislo N From TabDokladyZbozi Where DodFak='20260101'", "N", trail));
         // The invoice copied without a bank account leaves IDBankSpoj NULL in Helios.
-        Assert.Equal(DBNull.Value, db.GetDataRow("Select IDBankSpoj From TabDokladyZbozi Where DodFak='20260102'")?["IDBankSpoj"]);
+        Assert.Equal(DBNull.Value, ReadValue(db, "Select IDBankSpoj From TabDokladyZbozi Where DodFak='20260102'", "IDBankSpoj", trail));
         Assert.Empty(await new InvoiceService(url, key).GetListAsync(AppModuleId.InvoiceIssued, 2));
         // Invoice 9002 exists in Helios but is unknown to Lanlero, so the sync reports it as a
         // message.
-        Assert.Contains("Invoice with external id 9002 not found", messages);
+        AssertFound(messages, m => m == "Invoice with external id 9002 not found", m => m, "message about invoice 9002");
         var settings = await new IntegrationService(url, key).GetIntegrationSettingsAsync(2);
         // The saldo sync moves the stored SaldoSyncDate forward.
-        Assert.NotEqual("2026-11-01T00:00:00", settings.Single(s => s.Key == "SaldoSyncDate").Value);
-        Assert.True(DateTime.Parse(settings.Single(s => s.Key == "CenterImportDate").Value) < changed);
+        Assert.NotEqual("2026-11-01T00:00:00",
+            AssertFound(settings, s => s.Key == "SaldoSyncDate", s => s.Key, "setting SaldoSyncDate", trail).Single().Value);
+        // Without the centre import message the time is never noted, which would otherwise look
+        // like a wrong CenterImportDate.
+        Assert.True(changed != default, "The sync raised no \"Import středisek\" message." + trail);
+        string centerImportDate = AssertFound(settings, s => s.Key == "CenterImportDate", s => s.Key, "setting CenterImportDate", trail).Single().Value;
+        Assert.True(DateTime.Parse(centerImportDate) < changed,
+            $"CenterImportDate {centerImportDate} is not before the change made at {changed:O}.{trail}");
     }
 
     [Fact]
@@ -121,7 +167,10 @@
 
         // The test expects the new partner to get code 1502 and returns the Id of the inserted
         // TabCisOrg row.
-        Assert.Equal((1502, Convert.ToInt32(db.GetDataRow("Select Id From TabCisOrg Where CisloOrg=1502")["Id"])), (partner.Code, partner.Id));
+        // If row 1502 is missing, the failure shows the code and id the provider returned.
+        object rowId = ReadValue(db, "Select Id From TabCisOrg Where CisloOrg=1502", "Id",
+            $" (saved partner has code {partner.Code} and id {partner.Id})");
+        Assert.Equal((1502, Convert.ToInt32(rowId)), (partner.Code, partner.Id));
     }
 
     [Fact]
@@ -133,7 +182,10 @@
         finally { App.MockDb = null; }
 
         // Only payment status for issued invoices is requested; exactly one record is expected.
-        PaymentStatusModel status = (await provider.GetPaymentStatusAsync(new DateTime(2026, 11, 1), AppModuleId.InvoiceIssued)).Single();
+        var statuses = (await provider.GetPaymentStatusAsync(new DateTime(2026, 11, 1), AppModuleId.InvoiceIssued)).ToList();
+        string returned = string.Join("; ", statuses.Select(s => $"{s.Id} paid {s.SumaUhrad} saldo {s.Saldo}"));
+        Assert.True(statuses.Count == 1, $"Expected one payment status, got {statuses.Count}: {returned}");
+        PaymentStatusModel status = statuses[0];
 
         // The method name and the expected amounts show that only booked payments enter SumaUhrad
         // and the saldo of invoice 9001.
